The log of the Wi-Fi Direct receiver does not explain what happened on a device. The P2P state appears as a bare number, and a connection change is logged without saying whether we are connected or that the activity's data is being reset. Requests skipped for lack of a P2P manager leave no reason, and unrecognised broadcasts leave no record of which action arrived. Make the log show what each broadcast carried and which way it was handled, leaving out device names and addresses. How broadcasts are handled must stay the same.

The receiver is where the system tells the app about Wi-Fi Direct, so its log is the first thing I read when pairing goes wrong. Today most branches write one fixed sentence and then act on data that never reaches the log. I can tell that a broadcast of some kind arrives, but not what is in it or which way the code goes. That is the gap to close, and nothing about the handling itself needs to move.

The P2P state message is the mildest case. It writes the integer taken from the intent, so the reader has to remember the platform's values. The comment above it says that -1 is used when the extra is missing, yet in the log this is just another number. An intent without the extra gives "P2P state changed - -1" at present. I want "P2P state changed - -1 (extra missing)", and for the platform's enabled value, 2, "P2P state changed - 2 (enabled)". Keeping the raw number first means a search for the old wording still finds the message.

The branch for a state that is not enabled has a subtler problem. It awaits half a second before reading the plain Wi-Fi state, and other broadcasts can be handled during that pause. The only message after it appears when Wi-Fi is on, so with Wi-Fi off the late part of the work is invisible. If an enabled broadcast lands inside the pause, the log gives no hint that the older handling then continues behind it. I write a message on resuming that repeats the P2P state and names the Wi-Fi state, whichever it is.

To do that I read the Wi-Fi state once into a local and use it both for the comparison and for the message. Reading it a second time just for the log could report a different value from the one that decides wifiOn, which would be worse than silence. The existing remark about P2P being disabled while Wi-Fi is on still depends on the same test, so it keeps its place. I leave the overlap itself alone: changing that order would be a behaviour change, and I would first want a log that shows it happening.

The connection branch matters most. It writes "WifiP2PConnectionChanged" and then either asks for connection info or resets the activity's data. Its else path is commented as a disconnect, but it really runs for every broadcast whose NetworkInfo is not connected, including one where a connection is still being set up. Someone seeing data vanish from the screen cannot tell those two situations apart. I log IsConnected next to IsConnectedOrConnecting, plus the reason when the platform supplies one, and say outright when the data is about to be reset.

Take a broadcast that is connecting but not yet connected, with no group and no reason. Now it leaves only "WifiP2PConnectionChanged". With the new messages it is followed by "Connection details - connected: False, connecting or connected: True, reason: none, group formed: False, group owner: False" and then "P2P not connected, resetting data". The same reset still happens, but its cause can now be read. The group details come from the P2P info extra of the same intent, so no further request to the manager is needed.

Both extras can be absent. For the group info I use an as conversion, so an unexpected value turns into "no group info" and never into a new exception. For the network info the cast stays as it is. If that extra is missing, the IsConnected test throws a NullReferenceException today, and it still will. The difference is that "no network info" is written just before it. Guarding the test would quietly swallow the broadcast, and that is a separate decision from making the log useful.

A null manager is handled already in both places that need one, but silently. The peers branch skips its request after writing "P2P peers changed", which reads as if a request follows. The connection branch simply returns. I give each its own message, so that a missing peer list can be traced to the missing manager and is not mistaken for an empty neighbourhood. The conditions keep their meaning, and the early return stays where it is.

The fragment is the other dependency. It is the callback for peers and for connection info, and the receiver of the update about this device. It can probably be null when the layout holds no such fragment, and then a request goes out with nobody to hear the answer. One small helper writes a message in that case and says what is lost. I call it only in the three branches that use the fragment, since a complaint on every P2P state broadcast would be noise. It does not stop the call that follows, so UpdateThisDevice on a null fragment still fails as it does now, only with an explanation before it.

For a change to this device I want the status and whether it is group owner. I take the extra into a local so that the logged object is the one handed to UpdateThisDevice. WifiP2pDevice also carries a name and an address, and the shortest route would be to interpolate the whole object. I avoid that, because those values identify a person's hardware and add nothing to the question of why a pairing is stuck. The comment on the helper records the choice so that nobody widens it by accident.

Actions outside the four known ones currently fall through the chain without a trace. A final else writes the action, or "no action" when the intent has none, and does nothing more. That matters if the intent filter is registered with something this class does not expect: today the log shows a broadcast being received and never which one. The header comment says that other actions do nothing, which stops being accurate, so it has to say that they are logged.

I put the wording into private static helpers and do not inline it. The state description is needed twice, before and after the pause, and the null checks would otherwise clutter branches that should read as plain decisions. They take plain arguments and touch no field, so they cannot affect the handling. WifiDirectActivity creates the receiver with _manager, _channel and itself, and that construction is unaffected. Nothing new has to be imported, since the types come from the Wi-Fi and network namespaces in use here already.

A test should pin the messages together with the unchanged effects. A missing state extra must be labelled as such and still take the path that is not enabled; a null manager must produce its message and no request; a not-connected broadcast must log its details and still reset the data once. An unknown action must be logged and touch nothing. It is also worth checking that a device with a name and address leaves neither in the log. Capturing the output depends on how Logging can be redirected, which still has to be checked.

@@ -4,7 +4,8 @@
  * State changes set the activity's P2P flag and connection visibility. Peer and connection changes
  * ask the manager for peers or connection info, with the fragment as callback. P2P turning off or
  * a disconnect resets the activity's data, and a change to this device is passed to the fragment.
- * Other actions do nothing.
+ * Other actions are written to the log and otherwise ignored. State, connection and device
+ * broadcasts also log the details they carry, leaving out device names and addresses.
  */
 using System;
 using Android.Content;
@@ -38,6 +39,61 @@
         }
 
         /// <summary>
+        /// Gives the raw P2P state followed by its meaning. -1 stands for a missing state extra.
+        /// </summary>
+        private static string DescribeP2pState(int state)
+        {
+            switch (state)
+            {
+                case (int)WifiP2pState.Enabled:
+                    return $"{state} (enabled)";
+                case (int)WifiP2pState.Disabled:
+                    return $"{state} (disabled)";
+                case -1:
+                    return $"{state} (extra missing)";
+                default:
+                    return $"{state} (unknown)";
+            }
+        }
+
+        /// <summary>
+        /// Tells a connection that is still being set up apart from one that is gone.
+        /// </summary>
+        private static string DescribeNetwork(NetworkInfo networkInfo)
+        {
+            if (networkInfo == null) return "no network info";
+
+            return $"connected: {networkInfo.IsConnected}, connecting or connected: {networkInfo.IsConnectedOrConnecting}, reason: {networkInfo.Reason ?? "none"}";
+        }
+
+        private static string DescribeGroup(WifiP2pInfo groupInfo)
+        {
+            if (groupInfo == null) return "no group info";
+
+            return $"group formed: {groupInfo.GroupFormed}, group owner: {groupInfo.IsGroupOwner}";
+        }
+
+        /// <summary>
+        /// The device's name and address are left out on purpose, they do not belong in the log.
+        /// </summary>
+        private static string DescribeDevice(WifiP2pDevice device)
+        {
+            if (device == null) return "no device info";
+
+            return $"status: {device.Status}, group owner: {device.IsGroupOwner}";
+        }
+
+        /// <summary>
+        /// Only writes to the log. The caller goes on with the fragment as it is.
+        /// </summary>
+        private static void LogMissingFragment(DeviceListFragment fragment, string consequence)
+        {
+            if (fragment != null) return;
+
+            Logging.Write($"No device list fragment, {consequence}");
+        }
+
+        /// <summary>
         /// Because this is async void, OnReceive returns at the Task.Delay await. The rest of the
         /// disabled branch runs later, after the broadcast call has finished.
         /// </summary>
@@ -56,7 +112,7 @@
                     // -1 is used when the extra is missing. It is not Enabled, so it takes the
                     // disabled branch.
                     var state = intent.GetIntExtra(WifiP2pManager.ExtraWifiState, -1);
-                    Logging.Write($"P2P state changed - {state}");
+                    Logging.Write($"P2P state changed - {DescribeP2pState(state)}");
 
                     if (state == (int)WifiP2pState.Enabled)
                     {
@@ -69,7 +125,12 @@
                         await Task.Delay(500);
 
                         var wifiManager = (WifiManager)_activity.GetSystemService(Context.WifiService);
-                        var wifiOn = wifiManager.WifiState == WifiState.Enabled;
+                        var wifiState = wifiManager.WifiState;
+                        var wifiOn = wifiState == WifiState.Enabled;
+
+                        // Other broadcasts can be handled during the pause, so the P2P state that
+                        // led here is written again beside the Wi-Fi state.
+                        Logging.Write($"Resuming after pause for P2P state {DescribeP2pState(state)}, WIFI is {wifiState}");
 
                         if (wifiOn)
                         {
@@ -95,27 +156,41 @@
                     // callback on PeerListListener.onPeersAvailable()
                     if (_manager != null)
                     {
+                        LogMissingFragment(deviceFragment, "nobody receives the peers");
                         _manager.RequestPeers(_channel, deviceFragment);
+                    }
+                    else
+                    {
+                        Logging.Write("No P2P manager, peers not requested");
                     }
                 }
                 else if (WifiP2pManager.WifiP2pConnectionChangedAction.Equals(action))
                 {
                     Logging.Write("WifiP2PConnectionChanged");
                     // Respond to new connection
-                    if (this._manager == null) return;
+                    if (this._manager == null)
+                    {
+                        Logging.Write("No P2P manager, connection change ignored");
+                        return;
+                    }
 
                     // Whether the device is connected is read from this intent's NetworkInfo
                     // extra, not asked of the manager.
                     var networkInfo = (NetworkInfo)intent.GetParcelableExtra(WifiP2pManager.ExtraNetworkInfo);
+                    var groupInfo = intent.GetParcelableExtra(WifiP2pManager.ExtraWifiP2pInfo) as WifiP2pInfo;
+                    Logging.Write($"Connection details - {DescribeNetwork(networkInfo)}, {DescribeGroup(groupInfo)}");
+
                     if (networkInfo.IsConnected)
                     {
                         // we are connected with the other device, request connection
                         // info to find group owner IP
+                        LogMissingFragment(deviceFragment, "nobody receives the connection info");
                         _manager.RequestConnectionInfo(_channel, deviceFragment);
                     }
                     else
                     {
-                        // It's a disconnect
+                        // It's a disconnect, or a connection that is not up yet
+                        Logging.Write("P2P not connected, resetting data");
                         _activity.ResetData();
                     }
                 }
@@ -124,7 +199,14 @@
                     Logging.Write("WIfiP2PThisDeviceChanged");
                     // The device extra is cast to WifiP2pDevice and passed to the fragment's
                     // UpdateThisDevice.
-                    deviceFragment.UpdateThisDevice((WifiP2pDevice)intent.GetParcelableExtra(WifiP2pManager.ExtraWifiP2pDevice));
+                    var thisDevice = (WifiP2pDevice)intent.GetParcelableExtra(WifiP2pManager.ExtraWifiP2pDevice);
+                    Logging.Write($"This device - {DescribeDevice(thisDevice)}");
+                    LogMissingFragment(deviceFragment, "this device cannot be updated");
+                    deviceFragment.UpdateThisDevice(thisDevice);
+                }
+                else
+                {
+                    Logging.Write($"Unhandled broadcast - {action ?? "no action"}");
                 }
 
             }
